Converting the same length from meters to feet gives different answers depending on whether it is a plain number or a coordinate of a point. A plain 0.3048 comes back as exactly 1 foot, but a point coordinate of 0.3048 comes back as 0.9999999999999999. Points parsed from text follow the plain-number result, so a parsed point and a converted point can be unequal even when they start from the same meters. Please make points convert to exactly the same feet as plain lengths. Plain-number results, parsed points and all feet-to-meters results must stay as they are.

The meters-to-feet direction exists twice, and the two versions do different arithmetic. `MetersToFeet(double)` divides by 0.3048. `MetersToFeet(Point3D)` multiplies the whole point by 3.280839895013123, and its own comment admits that the results may differ in the last bits. Nothing about a point calls for different feet than a number, so I treat the difference as a defect to be fixed and not as something to document.

The cause is the literal. The exact value of 1 / 0.3048 is 1250/381, which runs on as 3.28083989501312335958 and never ends. Cutting it at 3.280839895013123 selects the double just below the one closest to the true reciprocal. So the point overload begins with a factor that is slightly too small, and then rounds again when it multiplies. The division rounds only once after reading 0.3048, so it is the better of the two.

The clearest input is one foot expressed in meters. With 0.3048, the double overload divides a value by itself and returns exactly 1. The point overload multiplies 0.3048 by the short reciprocal, and the product lands just past the midpoint between 1 and the next double below it, so it rounds down to 0.9999999999999999. Doubling the input only shifts the exponent, so 0.6096 gives 2 through the number and 1.9999999999999998 through the point. With point coordinates going through the division, the point (0.3048, 0.6096, 1) becomes (1, 2, 3.280839895013123).

The third coordinate is worth noting, because 1 meter gives 3.280839895013123 either way. Anyone checking the point overload with 1 meter sees agreement and moves on. The error shows only for some inputs, and values that are whole numbers of feet, such as 0.3048 and 0.6096, are natural ones in a model that works in feet.

`ParsePoint3D` makes the disagreement reachable within this class alone. It converts each parsed number with the double overload, so the text "0.3048 0.3048 0.3048" becomes the point (1, 1, 1). Building a point from the same three meter values and handing it to `MetersToFeet(Point3D)` gives 0.9999999999999999 in every coordinate. A geometric comparison with a tolerance probably hides that, but exact equality, a strict bound check or a key built from coordinates does not.

I could unify in the other direction and make the double overload multiply as well. That would spread the less accurate factor and change plain-number and parsed results that are right today. Writing the reciprocal with more digits would reach the nearest double, but a multiplication by a rounded reciprocal still rounds twice and is not guaranteed to match the division for every input. Only doing the same operation in both places guarantees that they agree, so the point overload calls the double overload for X, Y and Z.

There is also the option of dividing the point as a whole with the Revit type's own operator. I prefer not to rest on how that operator does its arithmetic inside, since it could itself go through a reciprocal. Building a new `Point3D` from three scalar conversions leaves no doubt, and `ParsePoint3D` already builds its result from three coordinates in the same manner.

The number 0.3048 is also written out separately in the double overloads, the `Point3D` overload and the `Vector2` overload. That repetition is how a second, inexact factor could slip in beside it unnoticed. I give it one private constant, `MetersPerFoot`, and use it in all of them. Being a `const`, it does not depend on the order of static initializers, which the byte constants next to it have to care about. I deliberately keep no feet-per-meter counterpart, and the comment on the constant says why.

The feet-to-meters side keeps its results. The double overload still multiplies by the same 0.3048, and swapping the two operands does not affect a floating-point product. The `Point3D` and `Vector2` overloads keep their multiplication operator and only take the factor from the constant, which has the same type and value as the literal. One foot is still 0.3048 meters in all of them.

Once the point overload is right, `ParsePoint3D` can read its three numbers as a point in meters and convert that point, so text and in-memory points share one route to feet. Its results do not move, because the route ends in the same scalar division per coordinate. Splitting, the use of `NumberFormat` and the order of parsing are untouched, so too few parts still fail on the array index and a bad number still fails in `double.Parse`. The example of "1 2 3" giving about (3.28, 6.56, 9.84) feet remains correct.

Edge cases are mild. Zero stays zero, and negative coordinates mirror positive ones, so -0.3048 gives -1. The one side effect to be aware of is a null point: it now fails when `pntValue.X` is read, where the Revit operator probably raises its own argument exception. Null is not a meaningful point in either case, so I add no special handling. Anyone who has stored exact feet values from the point overload may see the last digit move, which is the purpose of the change.

A test should compare `MetersToFeet` of a point with the double overload coordinate by coordinate, using exact equality and no tolerance, and should include 0.3048, 0.6096, a negative value and 1. A second check should confirm that parsing "0.3048 0.6096 1" gives the same coordinates as converting the equivalent point, with separators that suit `NumberFormat`. The assertions should compare doubles and not printed text, because older .NET runtimes round default output to 15 significant digits and would print 0.9999999999999999 as 1.

@@ -3,7 +3,8 @@
  * boxes. It formats points as text, parses space-separated meter triples back into feet, and
  * converts byte counts across 1024-based units. All formatting and parsing goes through the shared
  * NumberFormat, so that one field controls every text input and output here. Byte-to-larger-unit
- * conversions go through SafeDivide.
+ * conversions go through SafeDivide. Every length conversion rests on the single factor
+ * MetersPerFoot, so the same length gives the same result whichever overload converts it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
     public static NumberFormatInfo NumberFormat =
         new CultureInfo(ResourceStrings.oyp(1900375044), false).NumberFormat;
 
+    /// <summary>
+    /// One foot is exactly 0.3048 meters. The reciprocal has no finite decimal form, so there is
+    /// deliberately no feet-per-meter constant: conversions to feet divide by this value.
+    /// </summary>
+    private const double MetersPerFoot = 0.3048;
+
     public static readonly double BytesPerKilobyte = 1024;
 
     /// <summary>
@@ -36,28 +43,33 @@
     // --- Scale Convert Double ---
     public static double FeetToMeters(double dblValue)
     {
-        const double feetToM = 0.3048;
-        return feetToM * dblValue;
+        return dblValue * MetersPerFoot;
     }
 
     // --- Scale Convert Double ---
     public static double MetersToFeet(double dblValue)
     {
-        return dblValue / 0.3048;
+        // Divides rather than multiplying by a rounded reciprocal, so 0.3048 gives exactly 1.
+        return dblValue / MetersPerFoot;
     }
 
     // --- Scale Convert XYZ ---
     public static Point3D FeetToMeters(Point3D pntValue)
     {
-        return pntValue * 0.3048;
+        return pntValue * MetersPerFoot;
     }
 
     // --- Scale Convert XYZ ---
     public static Point3D MetersToFeet(Point3D pntValue)
     {
-        // 3.280839895013123 is 1 / 0.3048, so this multiplies where the double overload divides.
-        // Results from the two overloads may differ in the last bits.
-        return pntValue * 3.280839895013123;
+        // Each coordinate goes through the double overload, so a point and a plain length always
+        // agree to the last bit. Multiplying by 3.280839895013123 instead would turn 0.3048 meters
+        // into 0.9999999999999999 feet.
+        return new Point3D(
+            MetersToFeet(pntValue.X),
+            MetersToFeet(pntValue.Y),
+            MetersToFeet(pntValue.Z)
+        );
     }
 
     // --- Format System XY Point ---
@@ -82,12 +94,14 @@
         // rejects, fewer than three parts throws IndexOutOfRangeException, and extra parts are
         // ignored. Example: "1 2 3" in meters becomes about (3.28, 6.56, 9.84) feet.
         var array = strValue.Split(' ');
-        var pntValue = new Point3D(
-            MetersToFeet(double.Parse(array[0], NumberFormat)),
-            MetersToFeet(double.Parse(array[1], NumberFormat)),
-            MetersToFeet(double.Parse(array[2], NumberFormat))
+        var pntMeters = new Point3D(
+            double.Parse(array[0], NumberFormat),
+            double.Parse(array[1], NumberFormat),
+            double.Parse(array[2], NumberFormat)
         );
-        return pntValue;
+
+        // Same route to feet as any other point, so parsed and converted points compare equal.
+        return MetersToFeet(pntMeters);
     }
 
     // --- Format String XYZ Point From Feet To Meters ---
@@ -122,7 +136,7 @@
     // --- Scale Convert XYZ ---
     public static Vector2 FeetToMeters(Vector2 pntValue)
     {
-        return pntValue * 0.3048;
+        return pntValue * MetersPerFoot;
     }
 
     // --- Scale Vector By Double Factor ---
